The tests for reopened, set-aside and backed-up school databases prove very little about the data. Each saves a lone school row and then checks only a name, a count or a file size, so lost students, records or absences would go unnoticed. The backup test also promises a file that stays encrypted without looking at it, and the file set aside is never opened again. Make these tests prove that a whole school's data survives each path, that a backup is independent of later work, and that the header check really reads a full header.

The tests cover three ways a school's file can outlive the moment it is written: it is opened again later, it is set aside when another number is used, or it is copied as a backup. In all three the thing that matters to a school is the data inside. What the tests save today is a single School row, so the strongest statement any of them makes about content is that one row exists or that its name reads back.

The weakest is the set-aside case. It records the length of the live file, sets it aside, and checks that exactly one file matching PriroNor.db.unreadable-* exists with the same length. Equal length is good evidence that the right file was moved, but the reason for keeping it is that the school could still get at it with its own number. Nothing opens it, so a kept file that is the right size and useless would pass.

The backup case has a gap between its name and its body. The name says the copy stays encrypted, yet the body checks success, a different path, that the copy initializes with 1001, and that Schools counts one. The header check exists only in the first test, against the live file. The promise in the name deserves the same direct look at the copy.

The header check itself has a soft spot. It allocates sixteen bytes, calls file.Read and ignores how many bytes came back. Take a file of zero bytes: Read returns 0, the array stays all zeros, the decoded text is sixteen NUL characters, and the assertion that it does not start with "SQLite format 3" holds. An empty file therefore counts as a pass. If the read is required to return the full header length, the same input fails with 16 expected and 0 actual, which is the honest answer. I also make the prefix comparison ordinal, because it compares bytes rendered as ASCII and culture rules have no place there; a genuine plain header still matches.

For the data, the test on dates, decimals and withdrawal already builds what I want: one school, a student who stays, a student with a TerminationDate, two positive records and two absences. Inventing a second, smaller data set would leave two descriptions of a school to keep in step. I prefer to lift that set into one seeding method and let every data-carrying test start from it. The query test keeps all its assertions, since the dates, points and student names they rely on stay as they are.

The counterpart is one method that reads the whole set back and checks it. I considered having each test assert a few more values inline, but the three paths would soon drift apart and one would end up weaker than the others. With a shared check, reopening, setting aside and backing up are held to the same standard, and a failure on one path but not the others points directly at that path.

The check asks for exactly one school by name, exactly one active and one inactive student with their NationalId and FullName, a null TerminationDate on the first and a value on the second. It then expects the records of 14 September and 2 October 2026 with 2.5 and 1.25 points, and the absences of 9 and 10 September, all tied to the active student's Id. I do not compare the exact termination time, because it comes from the clock at seeding; its presence and its effect on IsActive are what carry meaning.

I deliberately leave the PositiveBehaviorAction table out of the exact count. The seeding adds one action, but a fresh database may probably carry default actions of its own, and a test that demands a single one would then fail for a reason unrelated to survival. The positive records depend on the action through ActionId, so the link is still exercised when they are saved.

A concrete case shows the difference. Suppose a backup contained the School row but none of the students. Under the present assertion Schools counts 1 in the copy and the test passes. With the shared check the school name matches, and then the lookup of the single active student throws because there is none, so the test fails at the first missing piece.

There is one more property a backup ought to have, and it is cheap to test once the data is richer: work done afterwards must not reach it. After the copy is made I save a third absence, for 11 September, through the live bootstrapper and confirm that the live side now counts 3. The copy must still hold only the two from the 9th and the 10th. A path that somehow led back to the live data would show three and fail. This does assume the bootstrapper remains usable after BackupAsync, which is what an application making a backup during a working day would surely need.

For the set-aside case the order matters. I open the kept file with 1001 only after 2002 has started its own empty database, because that is the situation a real user would be in. Opening it earlier would miss any harm done by the new start. The glob that expects a single kept file runs before this, so any side files SQLite creates next to the kept one cannot disturb it. I also check that the fresh database has no students, since an empty Schools table alone does not show that nothing came across.

Opening the kept file relies on the key depending only on the secret, the folder and the school number. The existing reopen and backup cases already work from those same inputs with a new DatabaseKeyProvider each time, so this is probably safe, though it still has to be confirmed by running the test. If it turns out not to hold, that is worth knowing, because the kept file would then be of no use to the school.

The existing checks stay or become stricter. The size comparison remains, as do the mismatch code, the uninitialized state and the UnreadableDatabasePath assertion. The count of one school in the restored copy is covered by asking for a single school, which fails on zero and on two alike. The school name changes to a generic Arabic one held in a constant, still non-Latin text, so the round trip of Arabic strings remains under test in every path.

The new methods are private to the test class, and no new import is required: list loading comes from EF Core, which is already in use, and ordering comes from LINQ. The summary at the top of the file describes the backup only as opening with the same number, so I bring it in line with what is now checked. I keep seeding in its own context, disposed before anything inspects the files, as the present tests do; reading a file while a context is still open could give a different picture of what is on disk.

@@ -3,9 +3,11 @@
  * is built from a DatabaseKeyProvider over that folder, and InitializeAsync is called with a
  * school number before CreateContext. The tests check that the file on disk lacks the plain SQLite
  * header and opens again with the same number. They also check that a different number is refused
- * with DB_KEY_MISMATCH until the old file is set aside, that a backup opens with the same number,
- * that migrations create every mapped column, and that date, decimal and IsActive queries run
- * through EF Core on SQLite.
+ * with DB_KEY_MISMATCH until the old file is set aside, and that a backup lacks the plain header
+ * too and is not touched by later work. The reopened file, the file set aside and the backup must
+ * each still hold every record of the same seeded school. The remaining tests check that
+ * migrations create every mapped column, and that date, decimal and IsActive queries run through
+ * EF Core on SQLite.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -35,32 +37,97 @@
     private DatabaseBootstrapper Bootstrapper(string? path = null) =>
         new(new DatabaseKeyProvider("test-secret", _dir), path ?? DbPath, NullLogger<DatabaseBootstrapper>.Instance);
 
+    private const string SchoolName = "المدرسة المتوسطة";
+
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Saves one school with an active and a withdrawn student. The active student gets two
+    /// positive records and two absences.
+    /// </summary>
+    private static async Task SeedSchoolAsync(DatabaseBootstrapper boot)
+    {
+        await using var db = boot.CreateContext();
+        var school = new School { Name = SchoolName, IsActive = true };
+        var stays = new Student { School = school, NationalId = "1", FullName = "أحمد" };
+        var leaves = new Student { School = school, NationalId = "2", FullName = "خالد" };
+        var action = new PositiveBehaviorAction { Text = "مشاركة", Points = 2.5m };
+        db.AddRange(stays, leaves, action);
+        await db.SaveChangesAsync();
+        // These records need the Ids that the first SaveChangesAsync assigned, so they are added
+        // after that call.
+        db.StudentPositiveRecords.AddRange(
+            new StudentPositiveRecord { StudentId = stays.Id, ActionId = action.Id, OccurredOn = new DateOnly(2026, 9, 14), Points = 2.5m, Term = 1 },
+            new StudentPositiveRecord { StudentId = stays.Id, ActionId = action.Id, OccurredOn = new DateOnly(2026, 10, 2), Points = 1.25m, Term = 1 });
+        db.AttendanceSummaries.AddRange(
+            new AttendanceSummary { DeviceUserNumber = 7, StudentId = stays.Id, Date = new DateOnly(2026, 9, 9), Status = AttendanceStatus.Absent },
+            new AttendanceSummary { DeviceUserNumber = 7, StudentId = stays.Id, Date = new DateOnly(2026, 9, 10), Status = AttendanceStatus.Absent });
+        // Setting a TerminationDate is expected to make this student inactive, which the IsActive
+        // queries rely on.
+        leaves.TerminationDate = DateTime.UtcNow;
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Reads back everything SeedSchoolAsync saved and accepts no missing or additional school,
+    /// student, positive record or absence.
+    /// </summary>
+    private static async Task AssertHoldsSeededSchoolAsync(DatabaseBootstrapper boot)
+    {
+        await using var db = boot.CreateContext();
+        Assert.Equal(SchoolName, (await db.Schools.SingleAsync()).Name);
+
+        var stays = await db.Students.SingleAsync(s => s.IsActive);
+        Assert.Equal("1", stays.NationalId);
+        Assert.Equal("أحمد", stays.FullName);
+        Assert.Null(stays.TerminationDate);
+        var leaves = await db.Students.SingleAsync(s => !s.IsActive);
+        Assert.Equal("2", leaves.NationalId);
+        Assert.Equal("خالد", leaves.FullName);
+        Assert.NotNull(leaves.TerminationDate);
+
+        var records = await db.StudentPositiveRecords.OrderBy(r => r.OccurredOn).ToListAsync();
+        Assert.Equal(2, records.Count);
+        Assert.Equal(new DateOnly(2026, 9, 14), records[0].OccurredOn);
+        Assert.Equal(2.5m, records[0].Points);
+        Assert.Equal(new DateOnly(2026, 10, 2), records[1].OccurredOn);
+        Assert.Equal(1.25m, records[1].Points);
+        Assert.All(records, r => Assert.Equal(stays.Id, r.StudentId));
+
+        var absences = await db.AttendanceSummaries.OrderBy(a => a.Date).ToListAsync();
+        Assert.Equal(2, absences.Count);
+        Assert.Equal(new DateOnly(2026, 9, 9), absences[0].Date);
+        Assert.Equal(new DateOnly(2026, 9, 10), absences[1].Date);
+        Assert.All(absences, a => Assert.Equal(stays.Id, a.StudentId));
+        Assert.All(absences, a => Assert.Equal(AttendanceStatus.Absent, a.Status));
+    }
+
+    /// <summary>
+    /// An unencrypted SQLite file begins with the 16-byte header "SQLite format 3" followed by a
+    /// NUL. A file too short to hold a header fails as well.
+    /// </summary>
+    private static void AssertLacksPlainSqliteHeader(string path)
+    {
+        var header = new byte[16];
+        using (var file = File.OpenRead(path))
+            Assert.Equal(header.Length, file.Read(header, 0, header.Length));
+        Assert.False(Encoding.ASCII.GetString(header).StartsWith("SQLite format 3", StringComparison.Ordinal));
+    }
 
     [Fact]
     public async Task A_new_school_database_is_encrypted_and_opens_again_with_its_key()
     {
         var first = Bootstrapper();
         Assert.True((await first.InitializeAsync("1001")).IsSuccess);
-        await using (var db = first.CreateContext())
-        {
-            db.Schools.Add(new School { Name = "متوسطة الفاروق", IsActive = true });
-            await db.SaveChangesAsync();
-        }
-
-        // An unencrypted SQLite file begins with the 16-byte header "SQLite format 3" followed by
-        // a NUL. The test asserts that this header is absent.
-        var header = new byte[16];
-        using (var file = File.OpenRead(DbPath))
-            file.Read(header, 0, header.Length);
-        Assert.False(Encoding.ASCII.GetString(header).StartsWith("SQLite format 3"));
+        await SeedSchoolAsync(first);
+
+        AssertLacksPlainSqliteHeader(DbPath);
 
         // A separate bootstrapper instance, given only the same secret, folder and school number,
-        // must open the file and read the saved school.
+        // must open the file and read everything that was saved.
         var again = Bootstrapper();
         Assert.True((await again.InitializeAsync("1001")).IsSuccess);
-        await using var reopened = again.CreateContext();
-        Assert.Equal("متوسطة الفاروق", (await reopened.Schools.SingleAsync()).Name);
+        await AssertHoldsSeededSchoolAsync(again);
     }
 
     [Fact]
@@ -68,11 +135,7 @@
     {
         var boot = Bootstrapper();
         Assert.True((await boot.InitializeAsync("1001")).IsSuccess);
-        await using (var db = boot.CreateContext())
-        {
-            db.Schools.Add(new School { Name = "أ" });
-            await db.SaveChangesAsync();
-        }
+        await SeedSchoolAsync(boot);
         // The size is recorded so the file set aside later can be shown to be the old file,
         // unchanged.
         var size = new FileInfo(DbPath).Length;
@@ -94,6 +157,13 @@
         Assert.True((await boot.InitializeAsync("2002")).IsSuccess);
         await using var fresh = boot.CreateContext();
         Assert.Equal(0, await fresh.Schools.CountAsync());
+        Assert.Equal(0, await fresh.Students.CountAsync());
+
+        // The file set aside must still open with its own number, with all its records, even after
+        // the other school has started.
+        var old = Bootstrapper(kept);
+        Assert.True((await old.InitializeAsync("1001")).IsSuccess);
+        await AssertHoldsSeededSchoolAsync(old);
     }
 
     [Fact]
@@ -101,11 +171,7 @@
     {
         var boot = Bootstrapper();
         await boot.InitializeAsync("1001");
-        await using (var db = boot.CreateContext())
-        {
-            db.Schools.Add(new School { Name = "أ" });
-            await db.SaveChangesAsync();
-        }
+        await SeedSchoolAsync(boot);
 
         // BackupAsync writes into the test folder and returns the path of a new file, not the live
         // file.
@@ -113,12 +179,23 @@
 
         Assert.True(backup.IsSuccess);
         Assert.NotEqual(DbPath, backup.Value);
+        AssertLacksPlainSqliteHeader(backup.Value);
+
+        // A third absence saved after the backup belongs to the live file only.
+        await using (var db = boot.CreateContext())
+        {
+            var stays = await db.Students.SingleAsync(s => s.IsActive);
+            db.AttendanceSummaries.Add(
+                new AttendanceSummary { DeviceUserNumber = 7, StudentId = stays.Id, Date = new DateOnly(2026, 9, 11), Status = AttendanceStatus.Absent });
+            await db.SaveChangesAsync();
+            Assert.Equal(3, await db.AttendanceSummaries.CountAsync());
+        }
+
         // The copy is opened through its own bootstrapper with the same school number and holds
-        // the one saved school.
+        // the school as it was when the backup was made.
         var copy = Bootstrapper(backup.Value);
         Assert.True((await copy.InitializeAsync("1001")).IsSuccess);
-        await using var restored = copy.CreateContext();
-        Assert.Equal(1, await restored.Schools.CountAsync());
+        await AssertHoldsSeededSchoolAsync(copy);
     }
 
     [Fact]
@@ -155,27 +232,7 @@
     {
         var boot = Bootstrapper();
         await boot.InitializeAsync("1001");
-        await using (var db = boot.CreateContext())
-        {
-            var school = new School { Name = "أ" };
-            var stays = new Student { School = school, NationalId = "1", FullName = "أحمد" };
-            var leaves = new Student { School = school, NationalId = "2", FullName = "خالد" };
-            var action = new PositiveBehaviorAction { Text = "مشاركة", Points = 2.5m };
-            db.AddRange(stays, leaves, action);
-            await db.SaveChangesAsync();
-            // These records need the Ids that the first SaveChangesAsync assigned, so they are
-            // added after that call.
-            db.StudentPositiveRecords.AddRange(
-                new StudentPositiveRecord { StudentId = stays.Id, ActionId = action.Id, OccurredOn = new DateOnly(2026, 9, 14), Points = 2.5m, Term = 1 },
-                new StudentPositiveRecord { StudentId = stays.Id, ActionId = action.Id, OccurredOn = new DateOnly(2026, 10, 2), Points = 1.25m, Term = 1 });
-            db.AttendanceSummaries.AddRange(
-                new AttendanceSummary { DeviceUserNumber = 7, StudentId = stays.Id, Date = new DateOnly(2026, 9, 9), Status = AttendanceStatus.Absent },
-                new AttendanceSummary { DeviceUserNumber = 7, StudentId = stays.Id, Date = new DateOnly(2026, 9, 10), Status = AttendanceStatus.Absent });
-            // Setting a TerminationDate is expected to make this student inactive, which the
-            // IsActive queries below rely on.
-            leaves.TerminationDate = DateTime.UtcNow;
-            await db.SaveChangesAsync();
-        }
+        await SeedSchoolAsync(boot);
 
         await using var read = boot.CreateContext();
         // 2.5 + 1.25 must sum to exactly 3.75 in the query.
